The loading popup is centred on the owner window's rectangle, but nothing keeps it on screen. When the owner sits partly outside the monitor, for example dragged past the left edge or hanging below the taskbar, the computed position lands off screen. The user then sees no progress indicator while the application is busy, and the topmost popup may block input invisibly. The popup should still centre on its owner when that fits, but otherwise stay fully inside the working area of the owner's screen. Existing callers should keep working without change.

Today `ShowLoadingDialog` reads the owner's `Left`, `Top`, `Width` and `Height` on the calling thread. It packs them into a `Rect` and hands that to the popup thread as the thread parameter. In `ProcessLoadingDailog` the `Loaded` handler sets the popup's `Top` and `Left` so its centre matches the centre of that rectangle, and that is all. No bound is applied. Whatever the arithmetic produces is what the window gets.

That works while the owner is fully on one monitor. It breaks when the owner is not. Take an owner at left -600 with width 800, mostly pushed off the left edge, and a popup 200 wide. The handler computes left = -600 + 400 - 100 = -300, so the whole popup sits left of the visible desktop. Or take an owner at top 900 with height 600 on a screen whose working area is 1040 high, and a popup 100 high. Top becomes 900 + 300 - 50 = 1150, below the working area. In both cases the user gets a topmost, modal-looking window they cannot see.

The file already has the tool to find the area to stay inside. `GetActiveScreenWorkingArea` picks the monitor holding the window's handle and converts its working area to 96-dpi units. That is the same unit system as `owner.Left` and friends, so I can compare the two directly. The catch is the handle. `StartupWindow` and `MainWindow` call `ShowLoadingDialog(this)`, quite possibly before those windows have been shown. In that case `WindowInteropHelper.Handle` is still `IntPtr.Zero`. I do not want to rely on what `Screen.FromHandle` returns for a null handle. So a small helper checks the handle first. If there is none, it falls back to `SystemParameters.WorkArea`, the primary screen's working area, which WPF already reports in device-independent units. An owner without a handle has not been placed on any monitor yet, so the primary screen is the honest choice.

The owner window must only be touched on its own thread. That is why the current code builds the `Rect` before starting the popup thread. I keep that rule. The working area is computed in `ShowLoadingDialog`, inside the existing lock, on the caller's thread. The thread parameter is then no longer a single `Rect`. I could pass a `Tuple<Rect, Rect>`, but `Item1`/`Item2` reads poorly at the point of use. A tiny private nested class, `LoadingDialogPlacement`, holding `OwnerBounds` and `WorkArea` says what each value is. It is private, so no caller sees it. The comment about reading bounds on the caller's thread gets extended to mention the working area. The file header also changes, because it currently promises only centring on the owner's rectangle.

I considered clamping on the popup thread by calling `GetActiveScreenWorkingArea(_loadingDlg)` inside `Loaded`. The popup has a handle by then. But the popup's own initial position is arbitrary, since `WindowStartupLocation.Manual` is set before any `Left`/`Top`. The monitor it reports could be the wrong one, and the owner's screen is what matters. The owner-based area captured up front is the right reference.

The clamping itself goes into a static helper that works on one axis at a time: a start, a length, an area start and an area length. If the popup fits and already lies inside, the centred value is returned untouched, so the ordinary case behaves exactly as before. If it starts before the area, it snaps to the area's start. If its far edge passes the area's end, it is pulled back so the far edge touches the end. With the earlier numbers and a working area of left 0, width 1280, the -300 becomes 0. With the bottom case, 1150 becomes 1040 - 100 = 940.

A popup larger than the working area needs a decision. Both conditions could fire, and pulling back from the end would push the start off screen. I check that case first and align to the area's start. The top-left part of the popup stays visible, which is where its content most likely begins. I use `>=` there; a popup exactly as large as the area ends up at the area's start either way, so the choice only affects which branch handles it.

NaN needs care too. The handler reads `_loadingDlg.Height` and `_loadingDlg.Width`, not the actual sizes. If `LoadingWindow` ever left those unset they would be NaN, and the current code would already assign NaN. In my helper every comparison against NaN is false, so the centred value falls straight through unchanged. That keeps today's behaviour in that situation instead of inventing a new one. I am deliberately not switching to `ActualHeight`/`ActualWidth`. That would change centring for the normal case, and it is a separate question.

Nothing else in the flow moves. The early `_isNeedClose` check in `Loaded` still runs before any positioning, so a close that arrived before load still closes without placement work. `CloseLoadingDialog`, the thread setup, the `30000` passed to `LoadingWindow`, and the catch-all around the popup thread stay as they are. An exception from the work-area lookup would now surface on the caller's thread rather than the popup thread. But that lookup uses the same calls `SetWindowMaxSize` already makes on callers' windows. `ShowLoadingDialog` keeps its signature, so `MainWindow`, `StartupWindow`, `ScheduleView` and `ListAllScheduleDialog` compile and behave as before apart from the placement.

There is a known limit. A maximized owner reports its restore bounds through `Left`/`Top`/`Width`/`Height`, so centring is against those rather than the visible frame. The clamp at least keeps the popup on that screen. Also, `GetActiveScreenWorkingArea` scales with the desktop DPI rather than the monitor's own, so on mixed-DPI setups the bound is only as accurate as the rest of the file's geometry. Fixing that belongs to the geometry helpers, not here.

For tests, the clamp helper is pure, so it can be pinned directly. Inside-the-area input must come back unchanged, for example start 400, length 200 in area 0..1280 gives 400. Overflow at the start, such as -300, must give 0. Overflow at the end, such as 1150 with length 100 in area 0..1040, must give 940. Oversized input, such as length 1500 in an area of width 1280 starting at 0, must give 0. NaN length must return the start unchanged. A manual check with a window dragged half off a monitor should show the popup flush against that monitor's edge rather than vanishing.

@@ -2,7 +2,8 @@
  * Window geometry helpers and a loading popup. The geometry helpers convert between device pixels
  * and 96-dpi WPF units using the desktop DPI. The popup runs on its own STA thread.
  * ShowLoadingDialog starts that thread, which creates a LoadingWindow and shows it modally,
- * centred on the owner's rectangle. CloseLoadingDialog waits briefly for the popup to exist and
+ * centred on the owner's rectangle and kept inside the working area of the owner's screen.
+ * CloseLoadingDialog waits briefly for the popup to exist and
  * load, then raises a close flag and closes it. The static fields are shared between the calling
  * thread and the popup thread, and that flag lets a close arriving before Loaded take effect
  * inside the Loaded handler.
@@ -21,6 +22,13 @@
         static object _lockDlgObj = new object();
         static bool _isLoadingDlgLoaded = false;
 
+        // Everything the popup thread needs to place itself, captured on the caller's thread.
+        class LoadingDialogPlacement
+        {
+            public Rect OwnerBounds;
+            public Rect WorkArea;
+        }
+
 
         public static Rect GetActiveScreenWorkingArea(Window target)
         {
@@ -124,9 +132,15 @@
                 _loadingDlgThread.IsBackground = true;
                 _isNeedClose = false;
                 _isLoadingDlgLoaded = false;
-                // The owner's bounds are read here on the caller's thread and passed by value, so
-                // the popup thread never touches the owner window.
-                _loadingDlgThread.Start(new Rect(owner.Left, owner.Top, owner.Width, owner.Height));
+                // The owner's bounds and the working area of its screen are read here on the
+                // caller's thread and passed by value, so the popup thread never touches the owner
+                // window.
+                var placement = new LoadingDialogPlacement
+                {
+                    OwnerBounds = new Rect(owner.Left, owner.Top, owner.Width, owner.Height),
+                    WorkArea = GetLoadingDialogWorkArea(owner)
+                };
+                _loadingDlgThread.Start(placement);
             }
 
 
@@ -153,6 +167,32 @@
             _loadingDlgThread = null;
         }
 
+        static Rect GetLoadingDialogWorkArea(Window owner)
+        {
+            // An owner that has not been shown yet has no handle and so no screen to ask; the
+            // primary screen's working area is used instead.
+            System.Windows.Interop.WindowInteropHelper helper = new System.Windows.Interop.WindowInteropHelper(owner);
+            if (helper.Handle == IntPtr.Zero)
+                return SystemParameters.WorkArea;
+
+            return GetActiveScreenWorkingArea(owner);
+        }
+
+        /// <summary>
+        /// Moves a span of the given length along one axis so it lies inside the area. A span that
+        /// already fits is returned unchanged; one larger than the area is aligned to its start.
+        /// </summary>
+        static double ClampToArea(double start, double length, double areaStart, double areaLength)
+        {
+            if (length >= areaLength)
+                return areaStart;
+            if (start < areaStart)
+                return areaStart;
+            if (start + length > areaStart + areaLength)
+                return areaStart + areaLength - length;
+            return start;
+        }
+
        
 
         static void ProcessLoadingDailog(object param)
@@ -161,7 +201,9 @@
             // taking down the process.
             try
             {
-                var rect = (Rect)param;
+                var placement = (LoadingDialogPlacement)param;
+                var rect = placement.OwnerBounds;
+                var workArea = placement.WorkArea;
 
                 _loadingDlg = new LoadingWindow(30000);
                 _loadingDlg.WindowStartupLocation = WindowStartupLocation.Manual;
@@ -178,8 +220,12 @@
                     }
                     // Centres the popup on the owner. For example, an owner at left 100 with width
                     // 800 and a popup width of 200 give left = 100 + 400 - 100 = 400.
-                    _loadingDlg.Top = (rect.Top + rect.Height / 2) - (_loadingDlg.Height / 2);
-                    _loadingDlg.Left = (rect.Left + rect.Width / 2) - (_loadingDlg.Width / 2);
+                    double top = (rect.Top + rect.Height / 2) - (_loadingDlg.Height / 2);
+                    double left = (rect.Left + rect.Width / 2) - (_loadingDlg.Width / 2);
+                    // Keeps the popup on the owner's screen even when the owner is partly off it.
+                    // For example, a centred left of -300 in a working area starting at 0 becomes 0.
+                    _loadingDlg.Top = ClampToArea(top, _loadingDlg.Height, workArea.Top, workArea.Height);
+                    _loadingDlg.Left = ClampToArea(left, _loadingDlg.Width, workArea.Left, workArea.Width);
                 };
                 // Blocks this thread in its own message loop until the popup closes.
                 _loadingDlg.ShowDialog();
